The item group form's delete check doesn't behave like its add and update checks. If the item-group document cannot be created before a delete, the exception escapes to the caller, while the same failure before an add or update cancels the action with the error text. An allowed delete also never says that it may continue, though an allowed add or update does. The delete check should match the other two in both respects. The freeze, error and unfreeze handling is also repeated in four handlers and should live in one place, with add, update and load behaving as they do now.

Four handlers in this class do the same job around different work. They take the active form, freeze it, create an item-group document, run a few document calls, turn any exception into a cancelled event, and unfreeze the form in a finally block. Only the document calls differ: LoadToFormBeforeAdd, LoadToFormBeforeUpdate, CanDelete and LoadToFormAfterLoad. Everything else is copied, and the delete copy has already drifted from the others.

The first drift is where the document is created. In the add, update and load handlers, CreateDocument runs inside the inner try, so a failure there reaches SetBubbleEvent(false, ex.Message). In OnFormDataDeleteBefore it runs before the inner try, and the comment above it says that such a failure is rethrown rather than turned into a cancelled event. I see no reason for a delete to be the one action where that failure escapes, because the delete check relies on the document just as much as the add check does.

The second drift is the successful outcome. The add and update handlers call SetBubbleEvent(true) when the document accepts the form. The delete handler calls SetBubbleEvent only on refusal or on an exception, so an allowed delete goes ahead on whatever state the base class happens to hold. The base class probably starts each event in the continuing state, in which case nothing goes wrong today, but the delete handler should not depend on that when the other two handlers state their answer.

I could move two lines in the delete handler and add an else branch. That would fix both symptoms but keep four copies of the scaffolding, which is how the delete copy came to differ in the first place. I prefer to give the sequence one home, a private method called RunOnFrozenForm, and let each handler supply only its own document calls. Where the document is created is then decided once for all four.

The shared method needs two things from a handler: a way to freeze and unfreeze the form, and the work to do with the document. I pass the first as an Action<bool>, so each handler writes frozen => activeForm.Freeze(frozen), and the second as an Action<IItemGroup>. Passing the form itself would force the method to name the form's type, while the handlers get by with var. Since the shared method only ever freezes and unfreezes, the narrower parameter also says exactly what it uses. Both delegate types come from System, which the file already imports.

Another option is to let RunOnFrozenForm read ActiveForm itself. I decide against that because the handlers still need the form for LoadFromForm and the later document calls, so there would be two reads of ActiveForm per event. Keeping the single read in the handler guarantees that the form being frozen is the form the document works on. It also leaves a failure to read ActiveForm where it is now: in the add handler it reaches the outer catch and goes back to the caller.

The order inside the shared method follows the add handler: freeze first, then create the document, then run the work. The catch calls SetBubbleEvent(false, ex.Message) and the finally calls freeze(false). If the freeze call itself throws, the catch still cancels the event and the finally still tries to unfreeze, just as the inner blocks do now. If the unfreeze throws, the exception leaves the method and reaches the handler's outer catch, which is also what happens today.

Take a delete where CreateDocument throws an exception with the message "no connection". Under the present lines the exception skips the inner try entirely, the form is never frozen, SetBubbleEvent is not called and the caller receives the exception. Under the new lines the form is already frozen when the exception is thrown, the catch calls SetBubbleEvent(false, "no connection"), the finally unfreezes the form, and the handler returns normally. An add with the same failure gives SetBubbleEvent(false, "no connection") both before and after, which is the behaviour the delete now matches.

Now take a delete of a group for which CanDelete returns true. Today the handler loads the form, evaluates the condition, skips the branch and unfreezes, and SetBubbleEvent is never called. With the new else branch the same input ends with SetBubbleEvent(true). When CanDelete returns false, the status-bar message with its resource key is shown first and SetBubbleEvent(false, economicGroup.ErrorDescription) follows, in the same order as now.

The differences between the handlers that are intentional must survive. Add and update call LoadFromForm(activeForm, true), while delete and load call it without the second argument, so I leave that call inside each handler's own work and do not move it into RunOnFrozenForm. The load handler makes no decision of its own and calls SetBubbleEvent only when something throws, so it must not gain a SetBubbleEvent(true) from the shared method. That is why RunOnFrozenForm reports failures only and leaves the positive answer to the handlers.

The cast to IItemGroup uses as, so a factory that returns some other object gives a null document. The work then fails on its first call, and because it runs inside the shared try, that failure cancels the event with the exception's message. The delete handler already ends up there in this case, since its first use of the document is inside its inner try, so nothing changes for it.

Several comments become wrong and have to move with the code. The add handler describes the freeze and the exception handling inline, and that explanation belongs on the shared method now. Its outer catch mentions an inner try that no longer exists there. The delete comments state both behaviours I am changing. The file header says that every handler touching the form freezes it, yet it also mentions clearing the GroupName field after an add, so I word it around the handlers that work with a document. In the load handler the document was called capacityGroup although it is an item group, so it takes the same name as in the other handlers.

None of the public signatures change, so whatever dispatches these events should need no change. Two differences can be noticed from outside: a failed document creation before a delete becomes a cancelled event instead of an exception, and an allowed delete sets the bubble state explicitly. If some dispatcher logs exceptions from the delete handler, it would no longer see that one, which is still to be checked but is already the situation for add and update.

A test would need a replaceable factory and a form that records its Freeze calls. It should pin down that a throwing CreateDocument cancels add, update and delete alike with the exception message, and that Freeze(true) is always followed by Freeze(false). It should check that delete answers true or false according to CanDelete, with the status-bar message only on refusal. It should also confirm that a successful load leaves the bubble state alone, because that is the easiest thing to break when the four handlers share a method.

@@ -3,8 +3,9 @@
  * item-group document from the active form and lets that document check and write back to the
  * form, cancelling the action with the document's error text when the check fails. Before a
  * delete, it refuses when the document reports the group cannot be deleted. After a load, it
- * pushes document data into the form, and after an add it clears the GroupName field. Every
- * handler that touches the form freezes it first and unfreezes it in a finally block.
+ * pushes document data into the form, and after an add it clears the GroupName field. The
+ * handlers that work with a document share RunOnFrozenForm, which freezes the form, creates the
+ * document, cancels the event when a step throws, and unfreezes the form in a finally block.
  */
 using System;
 using CylaLia.Core.Connection;
@@ -27,6 +28,36 @@
         }
 
         /// <summary>
+        /// Runs the given work on a fresh item-group document while the form is frozen. The caller
+        /// passes the form's freeze call, because that is all this method needs from the form.
+        /// The document is created inside the try, so a failed creation cancels the event in the
+        /// same way as a failure in the work itself. A successful run leaves the bubble state to
+        /// the work.
+        /// </summary>
+        private void RunOnFrozenForm(Action<bool> freeze, Action<IItemGroup> work)
+        {
+            try
+            {
+                // Freezes the form while the document reads and writes it. The finally block
+                // below unfreezes it even when a step throws.
+                freeze(true);
+                var itemGroup =
+                    Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OIGroup) as IItemGroup;
+                work(itemGroup);
+            }
+            catch (Exception ex)
+            {
+                // An exception during the work cancels the event with the exception message
+                // instead of propagating.
+                SetBubbleEvent(false, ex.Message);
+            }
+            finally
+            {
+                freeze(false);
+            }
+        }
+
+        /// <summary>
         /// Copies the form into a fresh document with LoadFromForm(activeForm, true), then calls
         /// LoadToFormBeforeAdd. A false result cancels the add with the document's
         /// ErrorDescription, and a true result lets it continue.
@@ -37,13 +68,8 @@
             {
                 var activeForm =
                     CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-                    // Freezes the form while the document reads and writes it. The finally block
-                    // below unfreezes it even when a step throws.
-                    activeForm.Freeze(true);
-                    IItemGroup economicGroup =
-                        Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OIGroup) as IItemGroup;
+                RunOnFrozenForm(frozen => activeForm.Freeze(frozen), economicGroup =>
+                {
                     (economicGroup as UIUDOBean).LoadFromForm(activeForm, true);
                     if (!(economicGroup as UIUDOBean).LoadToFormBeforeAdd(activeForm))
                     {
@@ -53,22 +79,12 @@
                     {
                         SetBubbleEvent(true);
                     }
-                }
-                catch (Exception ex)
-                {
-                    // An exception during the work cancels the event with the exception message
-                    // instead of propagating.
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    activeForm.Freeze(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Errors raised before the inner try, such as reading ActiveForm, reach this catch
-                // and go back to the caller.
+                });
+            }
+            catch (Exception ex)
+            {
+                // Errors raised before RunOnFrozenForm, such as reading ActiveForm, reach this
+                // catch and go back to the caller.
                 throw;
             }
         }
@@ -99,11 +115,8 @@
             {
                 var activeForm =
                     CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-                    activeForm.Freeze(true);
-                    IItemGroup economicGroup =
-                        Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OIGroup) as IItemGroup;
+                RunOnFrozenForm(frozen => activeForm.Freeze(frozen), economicGroup =>
+                {
                     (economicGroup as UIUDOBean).LoadFromForm(activeForm, true);
                     if (!(economicGroup as UIUDOBean).LoadToFormBeforeUpdate(activeForm))
                     {
@@ -113,15 +126,7 @@
                     {
                         SetBubbleEvent(true);
                     }
-                }
-                catch (Exception ex)
-                {
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    activeForm.Freeze(false);
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -149,32 +154,22 @@
             {
                 var activeForm =
                     CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-                // The document is created outside the inner try, so a failure here is rethrown
-                // rather than turned into a cancelled event.
-                IItemGroup economicGroup =
-                        Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OIGroup) as IItemGroup;
-                try
-                {
-                    activeForm.Freeze(true);
-
+                RunOnFrozenForm(frozen => activeForm.Freeze(frozen), economicGroup =>
+                {
                     (economicGroup as UIUDOBean).LoadFromForm(activeForm);
                     // When CanDelete returns false, a status-bar message named by a resource key
-                    // is shown and the delete is cancelled. When it returns true, this method
-                    // leaves the bubble state unset.
+                    // is shown and the delete is cancelled. When it returns true, the delete is
+                    // told to continue, as in the add and update handlers.
                     if (!(economicGroup).CanDelete())
                     {
                         StatusBarTools.DisplayMessage("DORBEFEN_ItemDetails_ItIsNotPossibleToRemoveChildObjectWhenItIsUsedInItemDetailsError");
                         SetBubbleEvent(false, economicGroup.ErrorDescription);
                     }
-                }
-                catch (Exception ex)
-                {
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    activeForm.Freeze(false);
-                }
+                    else
+                    {
+                        SetBubbleEvent(true);
+                    }
+                });
             }
             catch (Exception ex)
             {
@@ -192,22 +187,11 @@
             {
                 var activeForm =
                     CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-                    activeForm.Freeze(true);
-                    IItemGroup capacityGroup =
-                        Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OIGroup) as IItemGroup;
-                    (capacityGroup as UIUDOBean).LoadFromForm(activeForm);
-                    (capacityGroup as UIUDOBean).LoadToFormAfterLoad(activeForm);
-                }
-                catch (Exception ex)
-                {
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    activeForm.Freeze(false);
-                }
+                RunOnFrozenForm(frozen => activeForm.Freeze(frozen), economicGroup =>
+                {
+                    (economicGroup as UIUDOBean).LoadFromForm(activeForm);
+                    (economicGroup as UIUDOBean).LoadToFormAfterLoad(activeForm);
+                });
             }
             catch (Exception ex)
             {
